The direct-shipment invoice lookup has no way to narrow the result by shipment day. Every search returns every directly shipped bag ever recorded for the matching invoices, containers, supplier and destination. As history grows, the grid gets long and slow to scan, and there is no way to ask "what went out last week". Users should be able to pick an optional shipment period, with both end days included, next to the search box. When no period is chosen, the window should keep showing every day as it does now.

The lookup builds one grouped query over TB_Weight. It keeps only rows with direct = 'Y', matches the search text against invoice or container, and applies the optional supplier and destination filters through the "@supplier = ''" and "@forwarding = ''" tests. It groups by invoice, container, supplier, item, destination and SUBSTRING(w.outdate,0,11), which it shows as 출하일. Nothing in the WHERE clause looks at outdate. So the only way to see fewer days is to know an invoice or container number, and a plain 조회 with an empty box brings back the whole history of direct shipments.

What is missing is a period filter on the same day value the grid already displays. I want it to be optional and off by default. The form is opened with ("인보이스조회", "", "", ""), meaning no filters at all, and that call should keep getting every day until the user chooses otherwise. A checkbox labelled 출하기간 next to two date pickers fits the existing top row. The label, text box and 조회 button end around x = 457, and the client width is 1100, so a checkbox at 475 and two 120-pixel pickers at 570 and 715, with a "~" label between them, fit without moving anything.

The pickers start disabled and follow the checkbox through CheckedChanged. That makes it obvious when the period is not in force. They default to one month back through today, so ticking the box gives a sensible range straight away. Enter in either picker runs the search, just as Enter in the text box does, with the same SuppressKeyPress handling. Searching stays on 조회 and Enter; changing a date does not reload by itself, because the text box does not do that either.

For the SQL I follow the pattern the query already uses for optional filters. I add one flag parameter, @usePeriod, and the condition "(@usePeriod = 0 OR SUBSTRING(w.outdate,0,11) BETWEEN @fromDate AND @toDate)". The other choice the code suggests is building the WHERE text differently depending on the checkbox. I reject that. It splits one query into variants, and every other optional filter here is handled inside a single fixed statement with parameters. Keeping one statement keeps the GROUP BY and ORDER BY untouched.

The comparison uses SUBSTRING(w.outdate,0,11) on purpose, not outdate itself. In SQL Server, a start of 0 with length 11 yields the first ten characters. Since the grid shows that value as a day, outdate is probably stored as text that starts with yyyy-MM-dd. If I compared the whole outdate string with an upper bound of '2024-03-15', a bag stamped '2024-03-15 10:22:01' would sort after the bound and be dropped, quietly losing the last day. Comparing the ten-character prefix with bounds written as yyyy-MM-dd makes BETWEEN include both end days. It is also exactly the value the rows are grouped and sorted by, so the filter and the 출하일 column cannot disagree. That the stored text really starts this way is an inference from the existing SUBSTRING and still has to be checked against real data.

The bounds are sent as strings from DateTime.ToString("yyyy-MM-dd"). The dash in a custom format is a literal, not a culture-dependent separator, so the dashes come out the same under a Korean or any other culture. I take Value.Date from both pickers so that a time part cannot leak in. If the user sets the start after the end, I swap the two instead of running a query that can only return nothing. That is friendlier than an empty grid, and it is the likely intent.

Take an example bag with invoice 'INV-123', direct = 'Y' and outdate '2024-03-15 10:22:01'. Today, a search for '123' returns its group with 출하일 '2024-03-15' no matter what. After the change, with the box unticked, @usePeriod is 0, the OR short-circuits the condition, and the same row comes back. With the box ticked and the range 2024-03-01 to 2024-03-15, '2024-03-15' BETWEEN '2024-03-01' AND '2024-03-15' is true and the row stays. With 2024-03-16 to 2024-03-31, it drops out. If the user enters 2024-03-15 as the start and 2024-03-01 as the end, the swap turns that into the first range and the row appears.

One edge case changes visibly only when the period is on. A bag whose outdate is NULL currently forms a group with an empty 출하일. With the period ticked, SUBSTRING of NULL is NULL, BETWEEN is unknown, and the row is excluded. I think that is right: a bag with no shipment day cannot be said to fall inside a period. With the box unticked, such rows still show as before, because the flag test alone decides.

The numeric columns, the "#,0" formats on 출하량 and 인보이스중량, the LEFT JOIN to the summed TB_Invoice net, and the ClearSelection after binding all stay as they are. The period only removes rows before grouping, so each remaining group's bag count and summed weight are unchanged. The invoice weight comes from a subquery grouped only by invoice and container, so it is not cut by the period. An invoice whose bags partly fall outside the range therefore shows fewer day rows, each still next to the full 인보이스중량. That is the honest reading of "what shipped in this period", and I state it in the class summary so nobody takes the gap for a data fault.

Besides the query and its parameters, the form needs three new private fields for the checkbox and pickers, their set-up in the constructor, and their addition to Controls along with the "~" label. The file header and the class summary both describe the filters and when the query runs. Both would be incomplete without the period, so I rewrite those sentences. Nothing public changes. The constructor keeps its four string parameters, and no new argument is needed because the period is purely an on-screen choice.

Tests that drive the form through the App.OnForm hook should pin down the default behaviour first. A fresh form with the box unticked must return the same rows as before, including groups from far in the past. They should also check that a ticked range whose end is the day of a bag includes that bag even when its outdate carries a time. A reversed range should give the same rows as the ordered one. Finally, the pickers' Enabled state should follow the checkbox.

Finally, I keep the error handling as it is. Any failure in the query or in the column lookups still lands in the existing catch, which shows the message.

@@ -2,8 +2,10 @@
  * Shows a read-only, grouped summary of directly shipped bags. Each row covers one invoice,
  * container, supplier, item, destination and shipment day, with its bag count, summed weight and
  * the net weight the invoice announced. The constructor stores the supplier and destination
- * filters and pre-fills the search box. gridInvoiceLoad runs the query on load, on 조회 and on Enter
- * in the box, rebinding the grid to a fresh table each time.
+ * filters and pre-fills the search box. An optional shipment period (출하기간), off by default,
+ * limits the rows to shipment days between two dates, both included. gridInvoiceLoad runs the
+ * query on load, on 조회 and on Enter in the box or a date picker, rebinding the grid to a fresh
+ * table each time.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     /// (TB_Weight.direct = 'Y'), totalled per invoice, container, supplier, item, destination and
     /// day, beside the net weight the invoice announced (TB_Invoice). The search box matches part
     /// of an invoice or container number. The caller passes the title and three filters
-    /// (invoice, supplier, destination); empty means all.
+    /// (invoice, supplier, destination); empty means all. Ticking 출하기간 further limits the rows
+    /// to shipment days in the chosen range; the invoice weight is still the invoice's full net.
     /// </summary>
     public class SearchInvoiceByDir : Form
     {
@@ -27,6 +30,9 @@
 
         private TextBox tBxInvoice = new TextBox();
         private DataGridView dGvInvoice = new DataGridView();
+        private CheckBox cBxPeriod = new CheckBox();
+        private DateTimePicker dtpFrom = new DateTimePicker();
+        private DateTimePicker dtpTo = new DateTimePicker();
 
         public SearchInvoiceByDir(string title, string invoice, string supplier, string forwarding)
         {
@@ -51,6 +57,29 @@
             Button btnSearch = new Button { Text = "조회", Location = new Point(370, 10), Size = new Size(87, 32) };
             btnSearch.Click += (s, e) => gridInvoiceLoad();
 
+            // The shipment period is off by default, so the lookup covers every day as before
+            // until the user ticks the box; the pickers only take part while it is ticked.
+            cBxPeriod.Text = "출하기간";
+            cBxPeriod.Location = new Point(475, 15);
+            cBxPeriod.AutoSize = true;
+            cBxPeriod.Checked = false;
+            dtpFrom.Location = new Point(570, 13);
+            dtpFrom.Size = new Size(120, 25);
+            dtpFrom.Format = DateTimePickerFormat.Custom;
+            dtpFrom.CustomFormat = "yyyy-MM-dd";
+            dtpFrom.Value = DateTime.Today.AddMonths(-1);
+            dtpFrom.Enabled = false;
+            Label lblPeriodTo = new Label { Text = "~", Location = new Point(696, 17), AutoSize = true };
+            dtpTo.Location = new Point(715, 13);
+            dtpTo.Size = new Size(120, 25);
+            dtpTo.Format = DateTimePickerFormat.Custom;
+            dtpTo.CustomFormat = "yyyy-MM-dd";
+            dtpTo.Value = DateTime.Today;
+            dtpTo.Enabled = false;
+            cBxPeriod.CheckedChanged += (s, e) => { dtpFrom.Enabled = cBxPeriod.Checked; dtpTo.Enabled = cBxPeriod.Checked; };
+            dtpFrom.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; gridInvoiceLoad(); } };
+            dtpTo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; gridInvoiceLoad(); } };
+
             dGvInvoice.Location = new Point(12, 50);
             dGvInvoice.Size = new Size(1076, 535);
             dGvInvoice.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -69,6 +98,10 @@
             Controls.Add(lblInvoice);
             Controls.Add(tBxInvoice);
             Controls.Add(btnSearch);
+            Controls.Add(cBxPeriod);
+            Controls.Add(dtpFrom);
+            Controls.Add(lblPeriodTo);
+            Controls.Add(dtpTo);
             Controls.Add(dGvInvoice);
             Controls.Add(btnClose);
 
@@ -86,6 +119,7 @@
                                "ON i.invoice = w.invoice AND i.container = w.container " +
                                "WHERE w.direct = 'Y' AND (ISNULL(w.invoice,'') LIKE @search OR ISNULL(w.container,'') LIKE @search) " +
                                "AND (@supplier = '' OR w.supplier = @supplier) AND (@forwarding = '' OR w.forwarding = @forwarding) " +
+                               "AND (@usePeriod = 0 OR SUBSTRING(w.outdate,0,11) BETWEEN @fromDate AND @toDate) " +
                                "GROUP BY w.invoice, w.container, w.supplier, w.item, w.forwarding, SUBSTRING(w.outdate,0,11) " +
                                "ORDER BY SUBSTRING(w.outdate,0,11) DESC, w.invoice ";
                 SqlDataAdapter da = new SqlDataAdapter(query, Login.Conn);
@@ -95,6 +129,15 @@
                 da.SelectCommand.Parameters.AddWithValue("@search", "%" + tBxInvoice.Text.Trim() + "%");
                 da.SelectCommand.Parameters.AddWithValue("@supplier", strSupplier);
                 da.SelectCommand.Parameters.AddWithValue("@forwarding", strForwarding);
+                // The period bounds are sent as yyyy-MM-dd text, the same shape as the 출하일
+                // column, so both end days are included. A reversed range is swapped rather than
+                // returning nothing. With the box unticked @usePeriod is 0 and the dates are ignored.
+                DateTime fromDate = dtpFrom.Value.Date;
+                DateTime toDate = dtpTo.Value.Date;
+                if (fromDate > toDate) { DateTime swap = fromDate; fromDate = toDate; toDate = swap; }
+                da.SelectCommand.Parameters.AddWithValue("@usePeriod", cBxPeriod.Checked ? 1 : 0);
+                da.SelectCommand.Parameters.AddWithValue("@fromDate", fromDate.ToString("yyyy-MM-dd"));
+                da.SelectCommand.Parameters.AddWithValue("@toDate", toDate.ToString("yyyy-MM-dd"));
                 DataTable dtInvoice = new DataTable();
                 da.Fill(dtInvoice);
                 dGvInvoice.DataSource = dtInvoice;
